Goods carried by the depot crane often turn wrongly. A good at 270 degrees that should end at 0 swings back through 270 degrees instead of making a quarter turn. A good moved with a target rotation of -1, which means no rotation change, is still snapped to the angle of an earlier delivery. A crane that is torn down mid-travel drops its good at whatever half-turned angle it had reached. Goods should take the shorter way round, be turned only by their own move, and leave the crane at the rotation asked for. Travel times and drop destinations must stay as they are.

The crane turns its good with one float curve, currentRotationCurve. MoveToTarget builds it from the good's present local y angle to the requested rotation over the same travelTime as the position curve, and Move advances it and writes the result into localRotation. That works for a single delivery between two nearby angles. The three faults all come from what this curve does not know: that angles wrap, which good it was made for, and when that good is let go.

The wrap problem is plain arithmetic. eulerAngles.y reports an angle from 0 up to 360, and the curve goes numerically from that value to the target. Take a good at 270 with a target of 0. Today the curve runs from 270 down to 0, so the good passes 180 and 90 on its way and sweeps three quarters of a circle. Assuming the curve moves evenly, it stands near 135 at half time. The end is right, but the motion is three times as long as it needs to be.

The same arithmetic has a nastier form. A rotation of nominally zero can come back from the quaternion as something like 359.99. With a target of 0 the present curve then makes almost a full spin for a good that needs no visible turn at all. So this is more than a matter of taste about direction.

Mathf.DeltaAngle gives the signed shortest difference between two angles, and adding it to the start gives an end value the curve can reach directly. For 270 to 0 the difference is 90, so the new curve runs from 270 to 360 and stands near 315 at half time. For 0 to 270 the difference is -90 and the curve runs from 0 to -90. Quaternion.Euler treats 360 like 0 and -90 like 270, so there is no need to fold the values back into one range.

The second fault is about ownership. MoveToTarget replaces the curve only when the rotation differs from -1 and something is carried. Otherwise the old one stays, and Move applies whatever curve exists to whatever good is on the hook. Suppose one good is delivered at 90 and the next sits at 0 and is moved with -1. The next call to Move advances the old curve and writes its end value, so the second good jumps to 90. Afterwards it must stay at 0.

One answer would be to null the curve whenever MoveToTarget gets -1. I reject that because it breaks another case: if the crane is sent elsewhere halfway through a turn with -1, the good would freeze at an odd angle. Reading -1 as "no new turn" is better, and a turn the same good has begun goes on.

Another answer would be to clear the curve at pickup. That is not enough on its own, because goodBeingTransported is a public field and PickerCC assigns it directly when it restores a saved good. I would rather have the turn remember its good and be ignored for any other. The rule then holds however a good got onto the crane, without each entry point having to remember a reset.

That calls for a small private nested class, GoodTurn, which holds the good, its curve and the requested angle. It computes the short way in its constructor, steps one frame at a time, and can jump to its end. I keep it inside DepotCrane because it makes sense only for a carried good. InterpolatedFloatCurve should stay a plain number curve; teaching it about angles would probably affect other users that interpolate things that do not wrap.

The third fault lies in Destroy. An active carried good is dropped on its tile with no regard for a turn in progress, so a good on its way from 0 to 90 can come to rest at 40 and, as far as this class goes, stay that way. Finishing the turn just before the drop gives it the rotation it was heading for. Waiting for the turn to complete is no option, since the crane objects have already been handed to the destroyer at that point.

DropOff gets the same treatment, right after its check for a missing good and before it looks for a wagon or ship. In the ordinary flow this changes nothing to the eye: PickerCC calls Move and then looks at arrivedAtTarget, and position and rotation share one travel time, so the curve should already be at its end. It matters when a travel was restarted with -1 and the new trip is shorter than what was left of the turn. It must come before the handover because localRotation is relative to the parent, and the good probably gets a new parent when it is dropped.

Finishing also forgets the turn, and that closes the last gap in ownership. The same good can come back to the same crane later, perhaps after something else has rotated it, and a remembered turn would then match it again. With the turn gone after each drop, a later move with -1 finds nothing to replay. If the good was destroyed while on the hook, DropOff leaves before that point, but the leftover turn matches no other good and does nothing.

For jumping to the end I write the requested angle itself and not the sum of start and difference, so small float errors from the addition do not stay on a delivered good. An exact half turn deserves a mention too: DeltaAngle returns 180 for it, so 180 to 0 now runs upwards to 360 where it used to run down through 90. Both ways are equally long, so I accept that visible difference.

What callers depend on stays in place. MoveToTarget keeps its signature, the tolerance of 0.01 around -1 and the travel time formula, and a request made while nothing is carried still starts no turn. I give the -1 a name, KeepRotation, but keep it private, because callers already pass the number and there is no reason to make them change. The position curve is untouched, so arrivedAtTarget answers as before.

Tests should pin the path as well as the end. A good going from 270 to 0 must never have an angle between 0 and 270 exclusive on the way, and one going from 0 to 270 must pass through the last quadrant. A second good at 0, moved with -1 after a delivery at 90, must still be at 0 after Move. A crane destroyed halfway through a turn to 90 must leave its good at 90, and a restart with -1 must let the begun turn reach its angle by the time of DropOff. Comparisons should be made between rotations with a small tolerance, since 360 and 0 are the same pose.

@@ -2,6 +2,8 @@
  * Builds and drives the crane of a picker building. The constructor creates frame, crane and hook
  * objects from the PickerInfo prefabs under the parent object. A job loads a good with Load,
  * starts travel with MoveToTarget, and calls Move each frame until arrivedAtTarget is true.
+ * During travel the carried good turns the short way round to the target rotation, and that turn
+ * is completed before the good leaves the crane.
  * DropOff then hands the good to a train wagon on the tile, to a harbour's docked cargo ship, or
  * to the tile itself, and clears the carried good. Destroy removes the three objects and drops any
  * active carried good onto its tile.
@@ -41,7 +43,14 @@
     /// </summary>
     public bool arrange;
     private InterpolatedVectorCurve currentVectorCurve;
-    private InterpolatedFloatCurve currentRotationCurve;
+    /// <summary>
+    /// The target rotation that callers of MoveToTarget pass to ask for no rotation change.
+    /// </summary>
+    private const float KeepRotation = -1f;
+    /// <summary>
+    /// The latest turn started by MoveToTarget, or null when none was started since the last drop.
+    /// </summary>
+    [CanBeNull] private GoodTurn currentTurn;
     [Inject] [NotNull] [ItemNotNull] private System.Collections.Generic.List<TrainWagonCC> trainWagons;
     [Inject] [NotNull] [ItemNotNull] private System.Collections.Generic.List<HarbourCC> harbours;
     [Inject]
@@ -155,6 +164,9 @@
             Debug.LogWarning("Null goodBeingTransported");
             return;
         }
+
+        // The turn is completed while the good still has the parent its rotation is relative to.
+        FinishTurn();
 
         // A wagon on the drop tile takes precedence over a harbour whose ship tiles include it.
         var wagon = trainWagons.FirstOrDefault(w => TileManager.Get(w) == tileToDropOn);
@@ -248,13 +260,9 @@
             }
         }
 
-        // The good's rotation is animated only while something is carried and a rotation curve
-        // exists.
-        if (currentRotationCurve != null && goodBeingTransported != null) {
-            currentRotationCurve.MoveOneFrameForward();
-            if (goodBeingTransported.transform != null) {
-                goodBeingTransported.transform.localRotation = Quaternion.Euler(0f, currentRotationCurve.GetCurrent(), 0f);
-            }
+        // The good's rotation is animated only by a turn that was started for this very good.
+        if (currentTurn != null && currentTurn.IsFor(goodBeingTransported)) {
+            currentTurn.MoveOneFrameForward();
         }
     }
     public void MoveToTarget(Vector3 targetPosition, float targetRotation) {
@@ -268,17 +276,13 @@
             targetPosition,
             travelTime
         );
-        // A target rotation of -1 means no rotation change. In that case, or when nothing is
-        // carried, any earlier rotation curve is left in place.
-        if (Math.Abs(targetRotation - -1f) > 0.01f
+        // KeepRotation starts no new turn. A turn that the same good has already begun goes on, so
+        // a change of target does not leave the good stuck halfway between two rotations.
+        if (Math.Abs(targetRotation - KeepRotation) > 0.01f
             && goodBeingTransported != null
             && goodBeingTransported.transform != null
         ) {
-            currentRotationCurve = new InterpolatedFloatCurve(
-                goodBeingTransported.transform.localRotation.eulerAngles.y,
-                targetRotation,
-                travelTime
-            );
+            currentTurn = new GoodTurn(goodBeingTransported, targetRotation, travelTime);
         }
     }
     public void Destroy() {
@@ -289,8 +293,55 @@
         // A carried good that is still active is dropped on its current tile rather than being
         // left on the removed crane.
         if (goodBeingTransported != null && goodBeingTransported.activeSelf) {
+            FinishTurn();
             var t = goodBeingTransported.GetTile();
             t?.ProcessDrop(goodBeingTransported);
         }
     }
+    /// <summary>
+    /// Puts the carried good at the end of its turn, if it has one, and forgets the turn.
+    /// </summary>
+    private void FinishTurn() {
+        if (currentTurn != null && currentTurn.IsFor(goodBeingTransported)) {
+            currentTurn.Finish();
+        }
+
+        currentTurn = null;
+    }
+    /// <summary>
+    /// The turn of one good to a target angle. It remembers its good, so that a good carried later
+    /// is not turned by it.
+    /// </summary>
+    private sealed class GoodTurn {
+        [NotNull] private readonly GameObject good;
+        [NotNull] private readonly InterpolatedFloatCurve curve;
+        private readonly float targetAngle;
+        public GoodTurn([NotNull] GameObject good, float targetAngle, float duration) {
+            this.good = good;
+            this.targetAngle = targetAngle;
+            var startAngle = good.transform.localRotation.eulerAngles.y;
+            // The end may lie outside 0 to 360. For example, a turn from 270 to 0 runs from 270
+            // to 360, and one from 0 to 270 runs from 0 to -90.
+            curve = new InterpolatedFloatCurve(
+                startAngle,
+                startAngle + Mathf.DeltaAngle(startAngle, targetAngle),
+                duration
+            );
+        }
+        public bool IsFor([CanBeNull] GameObject other) {
+            return other != null && good == other;
+        }
+        public void MoveOneFrameForward() {
+            curve.MoveOneFrameForward();
+            SetAngle(curve.GetCurrent());
+        }
+        public void Finish() {
+            SetAngle(targetAngle);
+        }
+        private void SetAngle(float angle) {
+            if (good.transform != null) {
+                good.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
+        }
+    }
 }
